The port listing joins port and description into one display string, but only the port can be read back out. Code wanting to show or compare the description has to know the string layout itself. Offer a description lookup beside the port one, leaving the listed strings unchanged.

GetPortNames builds each display string by writing the port, a literal " - " and the entity's Description. For the way back there is only the port half: TryExtractPort hands out what ExtractPort finds. Given "COM3 - USB Serial Device", a caller can ask for the port, but to get "USB Serial Device" it must cut the string itself, relying on a separator that exists only inside an interpolated string here.

I want the reverse operation to live next to the code that defines the layout, so I add ExtractDescription and move the separator into one private constant that both the listing and the new method use. Yielding an object with two properties would be tidier in the abstract, but GetPortNames hands out strings, and the rest of the program consumes results of this class as plain sequences, for instance by calling ToList on GetPorts. Changing the element type would reach much further than this need.

The match is anchored to a leading COM number followed directly by the separator. A plain split on " - " would also accept text such as "USB - adapter", which is not a display string, and could lose the tail of a description that contains the separator itself. With the anchored pattern, "COM7 - Bridge - channel A" gives "Bridge - channel A", while "USB - adapter" gives null. A device with an empty Description is listed as "COM3 - ", and that gives null too, as does a bare "COM3", so callers have one value to test for when there is no description.

The listed text stays the same, because the constant holds exactly the characters that the literal has now: the sample entity still yields "COM3 - " followed by its Description. Tests should pin down the ordinary string, a description with an inner separator, the empty description, the bare port and text without a leading port. None of these needs WMI, since the method works on the string alone.

@@ -139,7 +139,7 @@
                 {
                     // For a Name of "USB Serial Device (COM3)", this yields "COM3 - " followed by
                     // the entity's Description.
-                    yield return $"{match.Groups["Port"].Value} - {o["Description"]}";
+                    yield return $"{match.Groups["Port"].Value}{DescriptionSeparator}{o["Description"]}";
                 }
             }
         }
@@ -196,5 +196,22 @@
         /// </summary>
         public static bool TryExtractPort(string name, out string port)
             => (port = ExtractPort(name)) != null;
+
+        /// <summary>
+        /// Stands between port and description in the display strings. GetPortNames writes it and
+        /// ExtractDescription looks for it.
+        /// </summary>
+        private const string DescriptionSeparator = " - ";
+
+        /// <summary>
+        /// Returns the description part of a display string, or null if the string does not start
+        /// with "COMn - " or nothing follows the separator.
+        /// </summary>
+        public static string ExtractDescription(string name)
+        {
+            // Anchored to the leading port, so a separator inside the description is kept.
+            var match = Regex.Match(name, $@"^COM\d+{Regex.Escape(DescriptionSeparator)}(?<Description>.+)$");
+            return match.Success ? match.Groups["Description"].Value : null;
+        }
     }
 }
